Menu buttons only know a quick press: down, up, clicked and release. Nothing reports a press that is held down. So a screen that wants a hold gesture, such as showing details or confirming a purchase by holding, has to time it with its own code. Buttons should be able to report, once, that a press has been held for a set time, both as C# events and as an optional message to functionTarget. A button should also be able to treat a held press as not being a click. Buttons that don't set a hold time must behave exactly as they do now.

Today a press sets isPressed and raises the down events. Then nothing happens until MenuButtonManager calls Release or the pointer leaves and Exit runs. The class never looks at time, so it cannot tell a tap from a two-second hold. Every caller that wants a hold has to keep its own timer. The components hooked to OnDown and OnRelease, such as the click scaler and the follow-finger helper, show how much behaviour already hangs off these events. A hold event belongs here too, beside the others.

I want a serialized duration, longPressDuration. Zero or less turns the feature off, and zero is the default for every existing button, so nothing changes for them. A hold needs a time check while no input arrives, and UpdateTouch only runs when the manager has new touch data. So I add an Update method. If the button is pressed, has not yet fired, and has a positive duration, it compares the elapsed time with the duration. When the time is reached it raises OnLong­Press, then OnLongPressMenuButton, then sends OnLongPressFunctionName with RequireReceiver. This is the same order and the same style the other four event kinds use. A longPressFired flag makes sure this happens only once per press.

For the clock I use Time.realtimeSinceStartup and not Time.time. Menus are often open while the game is paused with a zero time scale. A scaled clock would never reach the duration then. The start time is stored where Press sets isPressed to true, and longPressFired is cleared in the same place. That covers both direct presses and presses forwarded from children when registerPressFromChildren is set. A parent such as a scrollable list container therefore gets its own hold timing if it asks for it. A forwarded press that the parent ignores never sets isPressed, so the parent never fires a hold.

The second option, longPressCancelsClick, deals with what Release does after a hold. By default a held press still ends in the clicked events, which keeps the present contract. With the option set, the clicked events and the clicked message are skipped, but only when the hold actually fired. Up and release events, forwarding to the parent and the click sound stay as they are. I gate the three clicked calls on a local raiseClick flag. I don't wrap them in a new block, so the surrounding structure of Release stays recognisable. Release also clears longPressFired.

Edge cases. Update only runs while the component is enabled, which matches Press refusing to set isPressed on a disabled button. If the button is disabled during a hold, the hold simply doesn't fire. Exit clears isPressed, so Update stops checking. A stale longPressFired left behind by Exit cannot matter: raiseClick is only read inside the isPressed branch of Release, and the next Press resets the flag. SimulateClick stays as it is. It never sets isPressed, so it never produces a hold. A functionTarget without the named method gets the same Unity error as the other messages, because I keep RequireReceiver.

An example. Take longPressDuration 0.8 with a press at real time 10.0. An Update at 10.5 does nothing. The first Update at or after 10.8 raises the hold events once, and later frames skip because longPressFired is true. Releasing at 11.2 with longPressCancelsClick off raises up, clicked and release, just as today. With it on, it raises up and release and plays the sound, but no clicked. Under the present code the same input gives no hold notification at all and always a click. With longPressDuration left at 0, the new code gives exactly the present sequence.

The file header describes what Release raises. Once clicked can be skipped, that description is incomplete, so I extend it. The Release summary still reads correctly, because clicked events are only ever raised for a pressed button. The new duration and cancel fields get short summaries in the file's style.

A test should pin down several things. A zero duration never fires, however long the hold. A positive duration fires exactly once per press and fires again after a new press. Exit before the duration prevents the hold. With longPressCancelsClick set, only a press whose hold fired loses its clicked events, while a short tap still clicks. The release events and the sound must stay unaffected in every case.

@@ -4,7 +4,9 @@
  * transform hierarchy or set by hand. Presses, touch updates and releases are passed up that
  * chain, and a parent raises its own down events for a child's press only when
  * registerPressFromChildren is set. Release raises up, clicked and release events and plays a
- * click sound; Exit raises only up events and mutes the sound of the next Release.
+ * click sound; Exit raises only up events and mutes the sound of the next Release. With
+ * longPressDuration above zero, holding a press that long raises the long press events once, and
+ * longPressCancelsClick then makes the following Release skip its clicked events.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public string OnUpFunctionName = string.Empty;
 	public string OnClickedFunctionName = string.Empty;
 	public string OnReleaseFunctionName = string.Empty;
+	public string OnLongPressFunctionName = string.Empty;
+
+	/// <summary>
+	/// Seconds of real time a press must be held before the long press events fire; zero or less
+	/// turns them off.
+	/// </summary>
+	public float longPressDuration;
+	/// <summary>
+	/// When set, a Release following a press whose long press fired skips the clicked events.
+	/// </summary>
+	public bool longPressCancelsClick;
+	private float pressStartTime;
+	private bool longPressFired;
 
 	[SerializeField]
 	private bool isChildOfAnotherMenuBtn;	
@@ -36,6 +51,8 @@
 	public event System.Action OnUp;
 	public event System.Action OnClicked;
 	public event System.Action OnRelease;
+	public event System.Action OnLongPress;
+	public event System.Action<MenuButton> OnLongPressMenuButton;
 	
 	public event System.Action<MenuButton> OnDownMenuButton;
 	public event System.Action<MenuButton> OnUpMenuButton;
@@ -50,6 +67,26 @@
 		}
 	}
 
+	void Update()
+	{
+		if(isPressed && !longPressFired && longPressDuration > 0f)
+		{
+			if(Time.realtimeSinceStartup - pressStartTime >= longPressDuration)
+			{
+				longPressFired = true;
+				if(OnLongPress != null)
+					OnLongPress();
+				if(OnLongPressMenuButton != null)
+					OnLongPressMenuButton(this);
+
+				if(OnLongPressFunctionName != string.Empty)
+				{
+					functionTarget.SendMessage(OnLongPressFunctionName, SendMessageOptions.RequireReceiver);
+				}
+			}
+		}
+	}
+
 	public bool IsPressed{ get{ return isPressed; } }
 	public TouchCustom Touch{ get{ return touch; } }
 	public MenuButton ParentBtn{ get{ return parentBtn; } }
@@ -89,6 +126,8 @@
 				if(enabled)
 				{
 					isPressed = true;
+					pressStartTime = Time.realtimeSinceStartup;
+					longPressFired = false;
 					if(OnDown != null)
 						OnDown();	
 					
@@ -142,12 +181,15 @@
 			}
 
 
-			if(OnClicked != null)
+			bool raiseClick = !(longPressFired && longPressCancelsClick);
+			longPressFired = false;
+
+			if(raiseClick && OnClicked != null)
 				OnClicked();
-			if(OnClickedMenuButton != null)
+			if(raiseClick && OnClickedMenuButton != null)
 				OnClickedMenuButton(this);
 			
-			if(OnClickedFunctionName != string.Empty)
+			if(raiseClick && OnClickedFunctionName != string.Empty)
 			{										
 				functionTarget.SendMessage(OnClickedFunctionName, SendMessageOptions.RequireReceiver);	
 			}
